The outline fade on this button always takes exactly a tenth of a second. The length is written into all four mouse handlers. A style or a page that wants a slower, softer fade, or no fade at all, has no way to get one short of subclassing and rewriting the handlers. Make the fade length a setting on the button that XAML and styles can set, with today's tenth of a second as the default. A zero length should switch the colour at once, and a negative length should be refused.

Today every mouse handler in OnApplyTemplate builds its own SolidColorBrush and a ColorAnimationUsingKeyFrames with two key frames. The first frame is at TimeSpan.FromSeconds(0) and the second at TimeSpan.FromSeconds(0.1). The handler starts the animation on the brush and assigns the brush to Stroke. The same 0.1 appears four times: on MouseEnter, MouseLeave, PreviewMouseDown and PreviewMouseUp. Nothing outside the lambdas can reach it. CornerRadius, StrokeThickness, HighLightStroke and the other look-related values are all dependency properties a style can set. The timing of the fade is the one part of the look that is fixed in code.

The natural fix follows the file's own pattern: an eighth dependency property, registered like the others with typeof(SmallCancelButton) as owner and an accessor pair in the same style. I call it HighLightDuration, next to HighLightStroke, because it controls the same hover highlight. Its type is TimeSpan rather than Duration. The value goes straight into a LinearColorKeyFrame as a key time, and the existing frames already take TimeSpan values through the implicit KeyTime conversion. Duration would also allow Automatic and Forever, which make no sense for a key time. XAML can still write it as "0:0:0.25" through TimeSpan's type converter. The default is TimeSpan.FromSeconds(0.1), so a button that never sets the property behaves exactly as before.

Negative values need a decision. KeyTime.FromTimeSpan rejects a negative span, so a negative setting would throw inside a mouse handler the first time the pointer crosses the button. That error would be far from the line that caused it. The DependencyProperty.Register overload that takes a ValidateValueCallback rejects the value at SetValue time instead, with an ArgumentException that points at the setter or at the XAML attribute. A small static IsValidHighLightDuration accepts any span that is at least TimeSpan.Zero. Coercing a negative value to zero would hide a mistake, so I do not coerce.

Zero is the other edge. A keyframe animation whose largest key time is zero gets a natural duration of zero. Both frames then sit at time zero, and which colour the brush ends on depends on how the clock resolves a zero-length span. I would rather not rely on that. When the duration is zero, the clean behaviour is to start no animation and give the new brush the target colour directly. That is also what "no fade" means to anyone who sets it.

Putting the duration and the zero check into four lambdas means four copies of the same branch. Keeping that duplication would make the option harder to get right than the fix itself. So the four handlers share one private method, CreateFadeBrush(Color from, Color to). It creates the brush with the target colour as its base value. If HighLightDuration is zero it returns that brush as it is. Otherwise it adds the frame at zero with from and the linear frame at HighLightDuration with to, starts the animation and returns the brush. With an animation running under HoldEnd, the base value only matters once the animation is removed, and nothing here removes it. Whether the base colour is the old transparent default or the target therefore makes no visible difference in the animated case.

Each handler keeps its own choice of colours and its own order of reads. MouseEnter still stores Stroke in norbrush first. It then passes the cast Color of the current Stroke and of HighLightStroke, and only then assigns the result to Stroke. The argument is evaluated before the assignment, so the comment above the handler stays true: Stroke is read twice, both times before it is replaced. MouseLeave and PreviewMouseDown pass HighLightStroke's colour and norbrush's colour. PreviewMouseUp passes the current Stroke colour and HighLightStroke's colour. The casts to SolidColorBrush stay exactly where they were, so brushes of any other kind fail the same way as today. I leave norbrush's Black starting value and the order of handlers alone.

The comment that explains why a fresh brush is needed moves into the new method, since that is where the brush is now created. The comment on MouseEnter talks about "the linear frame at 0.1 s" and "across a tenth of a second". It becomes a statement about HighLightDuration, with a tenth of a second named as the default. The comment on PreviewMouseUp says a release "after about 0.05 s" fades from roughly midway. That number only holds for the default, so it becomes "halfway through HighLightDuration". The header comment at the top says the handlers animate "over 0.1 seconds". It now names the setting, its default and the instant switch at zero.

Here is an example with the defaults, LightGray as Stroke and White as HighLightStroke. Today, entering the button fades LightGray to White over 0.1 s. A press fades back to LightGray over 0.1 s. A release 0.05 s after the press starts from about the midpoint grey and reaches White 0.1 s later. With the new property left unset, every one of those numbers is the same, because HighLightDuration is 0.1 s.

Now set HighLightDuration to 0:0:0.25 in a style. Entering the button moves LightGray to White over a quarter of a second. A release that comes 0.125 s after a press began its fade finds Stroke at the midpoint grey. Because PreviewMouseUp reads Stroke's animated Color as its start, a release at that moment fades from there to White over another 0.25 s. Today no setting can give any of these numbers.

With HighLightDuration set to zero, MouseEnter assigns a brush that is simply White and runs no animation. MouseLeave and PreviewMouseDown assign a plain brush in norbrush's colour, LightGray after an entry. PreviewMouseUp reads that LightGray as its start and assigns plain White. The button then behaves like a hard-edged hover state. Setting the property to −0:0:0.1 throws from SetValue and never reaches a handler.

Subclasses inherit the property with no work of their own, since SmallMinimizeButton derives from this class. Its theme style could set a different fade length. Any existing XAML that does not mention the property keeps today's timing. I add no new using directive: TimeSpan comes from System, Color and SolidColorBrush from System.Windows.Media, and ValidateValueCallback from System.Windows. The file already imports all three namespaces.

I considered a plain CLR field or a constant in place of a dependency property. Neither can be set from a Style setter or bound, and being settable from a style is the point of the request. I also considered reading the duration once in OnApplyTemplate and capturing it in the lambdas. That would ignore later changes to the property. Reading HighLightDuration each time a brush is built means a style trigger or binding that changes it takes effect on the next mouse event.

One older weakness remains: OnApplyTemplate adds the handlers again each time the template is applied. I leave that alone, because it has nothing to do with the fade length and changing it would alter behaviour that nobody asked to change.

A test should pin down four things. A freshly created button reports HighLightDuration as 0.1 s. SetValue with a negative span throws ArgumentException and leaves the value unchanged. With HighLightDuration at zero, the brush produced on enter has White as its Color and HasAnimatedProperties false. With a positive duration, the brush is animated and its clock's natural duration equals the setting, for example 0.25 s.

@@ -1,8 +1,9 @@
 /*
  * Defines a Button subclass that takes its look from its own theme style and fades its outline
  * colour on hover and on press. OnApplyTemplate attaches four mouse handlers. Each handler builds
- * a new SolidColorBrush, animates its Color between the normal colour and HighLightStroke over 0.1
- * seconds, and assigns the brush to Stroke. MouseEnter saves the pre-hover brush in norbrush, and
+ * a new SolidColorBrush, animates its Color between the normal colour and HighLightStroke over
+ * HighLightDuration (0.1 seconds by default, an instant switch when zero), and assigns the brush
+ * to Stroke. MouseEnter saves the pre-hover brush in norbrush, and
  * MouseLeave and PreviewMouseDown fade back to it. The enter handler therefore has to run first to
  * give them the real normal colour instead of the black default.
  */
@@ -47,6 +48,18 @@
         public static readonly DependencyProperty
                 HighLightStrokeProperty = DependencyProperty.Register("HighLightStroke", typeof(Brush),
                 typeof(SmallCancelButton), new PropertyMetadata(Brushes.White));
+        /// <summary>
+        /// Length of every fade, on hover, leave, press and release. Zero switches the colour at
+        /// once without animating. A negative value is rejected when it is set.
+        /// </summary>
+        public static readonly DependencyProperty
+                HighLightDurationProperty = DependencyProperty.Register("HighLightDuration", typeof(TimeSpan),
+                typeof(SmallCancelButton), new PropertyMetadata(TimeSpan.FromSeconds(0.1)), IsValidHighLightDuration);
+
+        private static bool IsValidHighLightDuration(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
 
         public CornerRadius CornerRadius
         {
@@ -122,6 +135,17 @@
             set
             {
                 SetValue(HighLightStrokeProperty, value);
+            }
+        }
+        public TimeSpan HighLightDuration
+        {
+            get
+            {
+                return ((TimeSpan)GetValue(HighLightDurationProperty));
+            }
+            set
+            {
+                SetValue(HighLightDurationProperty, value);
             }
         }
 
@@ -133,57 +157,56 @@
             // entry.
             this.MouseEnter += (object sender, MouseEventArgs e) =>
               {
-                  // A fresh brush is needed because the defaults come from Brushes, which are
-                  // frozen, and starting an animation on a frozen brush throws.
-                  SolidColorBrush sb = new SolidColorBrush();
                   norbrush = Stroke;
-                  ColorAnimationUsingKeyFrames ca = new ColorAnimationUsingKeyFrames();
-                  // The frame at time zero fixes the start colour, and the linear frame at 0.1 s
-                  // interpolates to the highlight, for example from LightGray to White across a
-                  // tenth of a second. Under the default HoldEnd fill behaviour the brush then
-                  // stays White.
-                  ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)Stroke).Color, TimeSpan.FromSeconds(0)));
-                  ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)HighLightStroke).Color, TimeSpan.FromSeconds(0.1)));
-                  sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-                  this.Stroke = sb;
+                  // The fade starts at the colour shown on entry and interpolates linearly to the
+                  // highlight, for example from LightGray to White across HighLightDuration, a
+                  // tenth of a second by default. Under the default HoldEnd fill behaviour the
+                  // brush then stays White.
+                  this.Stroke = CreateFadeBrush(((SolidColorBrush)Stroke).Color, ((SolidColorBrush)HighLightStroke).Color);
               };
             // Undoes the hover by fading from HighLightStroke back to the colour saved in
             // norbrush.
             this.MouseLeave += (object sender, MouseEventArgs e) =>
               {
-                  SolidColorBrush sb = new SolidColorBrush();
-                  ColorAnimationUsingKeyFrames ca = new ColorAnimationUsingKeyFrames();
-
-                  ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)HighLightStroke).Color, TimeSpan.FromSeconds(0)));
-                  ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)norbrush).Color, TimeSpan.FromSeconds(0.1)));
-                  sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-                  this.Stroke = sb;
+                  this.Stroke = CreateFadeBrush(((SolidColorBrush)HighLightStroke).Color, ((SolidColorBrush)norbrush).Color);
               };
             // The tunnelling Preview event is used because ButtonBase marks the bubbling
             // mouse-down as handled, which would stop an ordinary MouseDown handler from running.
             // A press fades back to the normal colour.
             this.PreviewMouseDown += (object sender, MouseButtonEventArgs e) =>
                  {
-                     SolidColorBrush sb = new SolidColorBrush();
-                     ColorAnimationUsingKeyFrames ca = new ColorAnimationUsingKeyFrames();
-
-                     ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)HighLightStroke).Color, TimeSpan.FromSeconds(0)));
-                     ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)norbrush).Color, TimeSpan.FromSeconds(0.1)));
-                     sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-                     this.Stroke = sb;
+                     this.Stroke = CreateFadeBrush(((SolidColorBrush)HighLightStroke).Color, ((SolidColorBrush)norbrush).Color);
                  };
             // Starts from Stroke's current Color, which is the animated value of the brush set on
-            // press. A release after about 0.05 s therefore fades to the highlight from roughly
-            // midway instead of jumping.
+            // press. A release halfway through HighLightDuration therefore fades to the highlight
+            // from roughly midway instead of jumping.
             this.PreviewMouseUp += (object sender, MouseButtonEventArgs e) =>
                  {
-                     SolidColorBrush sb = new SolidColorBrush();
-                     ColorAnimationUsingKeyFrames ca = new ColorAnimationUsingKeyFrames();
-                     ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)Stroke).Color, TimeSpan.FromSeconds(0)));
-                     ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)HighLightStroke).Color, TimeSpan.FromSeconds(0.1)));
-                     sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
-                     this.Stroke = sb;
+                     this.Stroke = CreateFadeBrush(((SolidColorBrush)Stroke).Color, ((SolidColorBrush)HighLightStroke).Color);
                  };
+        }
+
+        /// <summary>
+        /// Builds a new brush that fades from one colour to the other over HighLightDuration. A
+        /// fresh brush is needed because the defaults come from Brushes, which are frozen, and
+        /// starting an animation on a frozen brush throws. With a zero duration no animation is
+        /// started and the brush simply has the target colour.
+        /// </summary>
+        private SolidColorBrush CreateFadeBrush(Color from, Color to)
+        {
+            SolidColorBrush sb = new SolidColorBrush(to);
+            TimeSpan duration = HighLightDuration;
+            if (duration == TimeSpan.Zero)
+            {
+                return sb;
+            }
+            ColorAnimationUsingKeyFrames ca = new ColorAnimationUsingKeyFrames();
+            // The frame at time zero fixes the start colour, and the linear frame at the duration
+            // interpolates to the target.
+            ca.KeyFrames.Add(new LinearColorKeyFrame(from, TimeSpan.FromSeconds(0)));
+            ca.KeyFrames.Add(new LinearColorKeyFrame(to, duration));
+            sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
+            return sb;
         }
 
         /// <summary>
